When a StationSetup call to the service uses up its retry budget without succeeding, the failure can pass silently. Constructors hand back an object that was never loaded, setting StationTopologyConfiguration commits and reloads as if the value had been sent, and VisionSystemTypeNameList and GetStaticPlacementRangeLimit return null as if the service had answered null. Callers cannot tell a lost call from a real result. In all of these cases the caller should get a System.ServiceModel.CommunicationException naming the operation and the retry limit, and nothing should be committed. Calls that succeed, and errors already thrown today, must behave as before.

The retry loop in the two blank constructors shows the problem most clearly. It runs while aRetryAttempt is below SessionInstance.MaxNumberOfRetryAttempts and has no increment of its own, so only the ref arguments given to ReliableChannelHelper move the counter. Success leaves through return, an unexpected exception is logged and rethrown, and the third way out is the loop condition turning false. Nothing follows the loop, so on that third way out the constructor simply ends.

An object built that way has never been through LoadData. The caller holds a StationSetup reference that looks valid, and the first sign of trouble comes later and somewhere else. Elsewhere in the program a station location calls TryGetValue straight on StationSetup.StationLocations, so an unloaded setup probably fails there, far from the lost connection that caused it.

The seeded constructor has the same hole, and its own comment admits it: Commit is reached whenever the loop exits without throwing, including when the budget runs out before CreateWithInitialData succeeds. The StationTopologyConfiguration setter is worse in practice. After its loop it commits, calls Reload and registers for rollback, so code that assigned a topology has no hint that the value may never have arrived.

The two reading members hide the failure as a value. VisionSystemTypeNameList starts its result at null and casts whatever is there at the end, and GetStaticPlacementRangeLimit starts both of its results at null and only wraps a non-null answer. Their comments say outright that an exhausted budget yields null. For the range limit this is especially misleading, because null is also a legitimate answer from the service, and the two cannot be told apart.

It is possible that ReliableChannelHelper already throws on the last attempt in some configurations; that still has to be checked. The loop condition itself allows a quiet exit, though, and this class should not depend on the helper never using it. If the helper does throw, my check is never reached and does no harm.

What I want is one rule applied after every loop: if the counter has reached the limit, throw. The counter is enough to decide this. An iteration only begins while the counter is below the limit, and a successful one ends without handing it to the helper again, so after success it is still below. After exhaustion the loop condition is false, which is the same comparison reversed. A separate success flag in each loop would only repeat that, and would add one more thing to forget. The loops outside the blank constructors should leave by break with the counter untouched, which I confirm for each before relying on it.

For the exception type I choose System.ServiceModel.CommunicationException. The loops already catch that type as the sign of a failing channel, and a caller that handles connection trouble is most likely prepared for it. An InvalidOperationException would suggest misuse by the caller. The message names the operation and the limit, because those are the first two things anyone reading it wants to know. I do not carry the last channel error along as an inner exception: a failed alive check uses up attempts without any exception at all, and recording the others would mean touching every catch block.

The check has to sit outside the inner try blocks. Thrown inside one, a CommunicationException would be caught by the neighbouring catch and handed back to HandleCommunicationError as though the channel had failed once more. Placed after the loop, it goes straight to the caller. In GetStaticPlacementRangeLimit it still passes the method's outer catch, which logs and rethrows, so that member keeps its log entry. Elsewhere I add no logging, since the exception itself now carries the news.

Where a TransactionScope is involved, the check goes before Commit. The using block then disposes the scope uncommitted, which is the path an unexpected exception already takes in the seeded constructor. In the setter this also means that Reload and RequiresReloadOnRollback are skipped. That is right, because there is no confirmed change to refresh or to roll back, and a reload over a dead connection would probably only run into the same trouble.

The two blank constructors contain the same loop, differing only in the text they log when something unexpected happens. Both need the new ending, and I would rather not write it twice below two copies. I move the loop into a private CreateAndLoad that takes the log text, and each constructor keeps its own debug line and passes its own message. The order stays as it is: the debug line, then the alive check, Create, LoadData, and marking the session alive. The other loops sit inside transaction scopes or return values, and folding them into a general runner with delegates would be a much larger rewrite than this problem needs.

Take a limit of 3 as an example, with a helper that raises the counter by one for each failure. Under the present lines, new StationSetup(session) against a dead service reaches 3, the test 3 < 3 is false, and the constructor returns an object that was never loaded. Under the new lines, CreateAndLoad passes 3 to the check, which throws with the text "StationSetup:Create: The service call did not succeed within the allowed retry attempts (3)." VisionSystemTypeNameList in the same situation gives null today and throws the equivalent message under its own name afterwards.

Now suppose the first attempt fails and the second succeeds. The counter is 1 when Create returns, LoadData runs, and CreateAndLoad leaves through return before the check is ever consulted. In the members that fall through to the check, 1 < 3 holds and it returns at once, so Commit and everything after it run exactly as today. A null that the service really sends for a range limit also still comes back as null. A limit of zero or less, where no call is made at all, now throws as well, which I consider correct since nothing was asked of the service.

The visible difference is therefore narrow but real. Code that treats a null VisionSystemTypeNameList as "no connection" now meets an exception instead, and code that wraps a construction in no error handling sees one where it used to get a hollow object. Several comments describe the old outcome, namely the one about Commit in the seeded constructor, the two about null results, and the summary of the parameterless constructor, so they have to be reworded along with the behaviour.

Tests should use a channel that always raises a CommunicationException and pin down that all three public constructors, the topology setter, the type name list and the range limit each throw once the budget is gone. For the seeded constructor, the setter and the range limit they should also confirm that the scope is never committed, and for the setter that no reload is requested. A second group should fail once and then succeed, checking that results, commit and loading match today's. A last case should have the service return null for the range limit and expect null, since that is the distinction the whole change exists to restore.

@@ -122,9 +122,10 @@
                         throw;
                     }
                 }
-                // Commit is reached whenever the loop exits without throwing. This includes the
-                // case where the helpers use up the retry budget before CreateWithInitialData
-                // succeeds, and then LoadData has not run.
+                // If the helpers used up the retry budget before CreateWithInitialData succeeded,
+                // LoadData has not run. The check then throws and the scope is disposed without a
+                // commit, so Commit is reached only with a loaded object.
+                ThrowIfRetriesExhausted(aRetryAttempt, "CreateWithInitialData");
                 aTransactionScope.Commit();
             }
         }
@@ -218,6 +219,9 @@
                             throw;
                         }
                     }
+                    // A value that never reached the service must not be committed or reloaded as
+                    // if it had been set, so an exhausted retry budget throws here.
+                    ThrowIfRetriesExhausted(aRetryAttempt, "StationTopologyConfiguration");
                     // After the commit, Reload refreshes this proxy from the service. The object
                     // is then registered with the session through RequiresReloadOnRollback.
                     aTransactionScope.Commit();
@@ -236,8 +240,8 @@
                 IChannelStationSetup aChannel;
                 object aReturnValue;
                 int aRetryAttempt;
-                // Starts as null, so if the retry budget runs out before a successful call, the
-                // getter returns null rather than an empty list.
+                // Starts as null, but the getter returns null only when the service itself does.
+                // An exhausted retry budget throws after the loop.
                 aReturnValue = null;
                 for (aRetryAttempt = 0; (aRetryAttempt < SessionInstance.MaxNumberOfRetryAttempts); ) {
                     try {
@@ -262,6 +266,7 @@
                         throw;
                     }
                 }
+                ThrowIfRetriesExhausted(aRetryAttempt, "VisionSystemTypeNameList");
                 // The cast throws InvalidCastException if the service returns a non-null object
                 // that is not an ArrayList.
                 return ((ArrayList)(aReturnValue));
@@ -390,8 +395,8 @@
                     int? nullableIntTemp0 = null;
                     aobjSPIPlacingAreaId = nullableIntTemp0;
                 }
-                // Both results start as null. The method returns null when the service returns
-                // null or when the retry budget runs out.
+                // Both results start as null. The method returns null only when the service
+                // returns null. An exhausted retry budget throws after the loop.
                 aReturnStaticRange = null;
                 aobjReturnValue = null;
                 using (TransactionScope aTransactionScope = new TransactionScope(SessionInstance)) {
@@ -416,6 +421,9 @@
                             ReliableChannelHelper.HandleCommunicationError(ref aRetryAttempt, aSocketException, SessionInstance);
                         }
                     }
+                    // Thrown outside the retry loop, so only the outer catch sees it: it is logged
+                    // there and rethrown, and the scope is disposed without a commit.
+                    ThrowIfRetriesExhausted(aRetryAttempt, "GetStaticPlacementRangeLimit");
                     if ((aobjReturnValue != null)) {
                         // Wraps the contract result in a proxy through ObjectInstanceHelper, with
                         // this setup passed as the owner.
@@ -449,16 +457,37 @@
             SetParentsAfterDeserialization();
         }
         /// <summary>
-        /// Creates a blank object on the service with Create and loads the result. There is no
-        /// TransactionScope here, and the retry loop leaves through return on success.
+        /// Creates a blank object on the service with Create and loads the result. Throws a
+        /// CommunicationException if the retry budget runs out first.
         /// </summary>
         [System.Obsolete("This constructor only works when connecting to one SPI adapter. Please use StationSetup(ProxyArch.Session session) if you are connecting to more than one adapter.")]
         public StationSetup() {
+            if (Logger.IsDebugEnabled) {
+                Logger.DoLog("Starting StationSetup()");
+            }
+            CreateAndLoad("StationSetup(): Got exception!");
+        }
+        
+        /// <summary>
+        /// Same create-and-load sequence as the parameterless constructor, but bound to the given
+        /// session through the base constructor.
+        /// </summary>
+        public StationSetup(Session session) : 
+                base(session) {
+            if (Logger.IsDebugEnabled) {
+                Logger.DoLog("Starting StationSetup()");
+            }
+            CreateAndLoad("StationSetup(ProxyArch.Session session): Got exception!");
+        }
+        
+        /// <summary>
+        /// Asks the service for a blank object and loads it into this proxy. There is no
+        /// TransactionScope here, and the retry loop leaves through return on success. The error
+        /// text is logged with any exception that is not a communication or socket error.
+        /// </summary>
+        private void CreateAndLoad(string aErrorText) {
             IChannelStationSetup aChannel;
             int aRetryAttempt;
-            if (Logger.IsDebugEnabled) {
-                Logger.DoLog("Starting StationSetup()");
-            }
             for (aRetryAttempt = 0; (aRetryAttempt < SessionInstance.MaxNumberOfRetryAttempts); ) {
                 try {
                     if (((!SessionInstance.IsServiceAlive) 
@@ -479,46 +508,24 @@
                     ReliableChannelHelper.HandleCommunicationError(ref aRetryAttempt, aSocketException, SessionInstance);
                 }
                 catch (System.Exception aException) {
-                    Logger.DoLog("StationSetup(): Got exception!", Logger.LogLevel.Error, aException);
+                    Logger.DoLog(aErrorText, Logger.LogLevel.Error, aException);
                     throw;
                 }
             }
-        }
-        
-        /// <summary>
-        /// Same create-and-load sequence as the parameterless constructor, but bound to the given
-        /// session through the base constructor.
-        /// </summary>
-        public StationSetup(Session session) : 
-                base(session) {
-            IChannelStationSetup aChannel;
-            int aRetryAttempt;
-            if (Logger.IsDebugEnabled) {
-                Logger.DoLog("Starting StationSetup()");
-            }
-            for (aRetryAttempt = 0; (aRetryAttempt < SessionInstance.MaxNumberOfRetryAttempts); ) {
-                try {
-                    if (((!SessionInstance.IsServiceAlive) 
-                                && (!SessionInstance.IsInitializing))) {
-                        ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref aRetryAttempt);
-                        continue;
-                    }
-                    aChannel = GetChannel();
-                    LoadData(aChannel.Create());
-                    SessionInstance.IsServiceAlive = true;
-                    return;
-                }
-                catch (System.ServiceModel.CommunicationException aCommunicationException) {
-                    ReliableChannelHelper.HandleCommunicationError(ref aRetryAttempt, aCommunicationException, SessionInstance);
-                }
-                catch (System.Net.Sockets.SocketException aSocketException) {
-                    ReliableChannelHelper.HandleCommunicationError(ref aRetryAttempt, aSocketException, SessionInstance);
-                }
-                catch (System.Exception aException) {
-                    Logger.DoLog("StationSetup(ProxyArch.Session session): Got exception!", Logger.LogLevel.Error, aException);
-                    throw;
-                }
-            }
+            ThrowIfRetriesExhausted(aRetryAttempt, "Create");
+        }
+        
+        /// <summary>
+        /// Called after a retry loop with the loop's counter. A successful call leaves the counter
+        /// below the limit, so a counter at or above it means that no attempt succeeded. Must be
+        /// called outside the loop's try block, whose catch would otherwise handle the exception
+        /// as another channel failure.
+        /// </summary>
+        private void ThrowIfRetriesExhausted(int aRetryAttempt, string aOperation) {
+            if ((aRetryAttempt < SessionInstance.MaxNumberOfRetryAttempts)) {
+                return;
+            }
+            throw new System.ServiceModel.CommunicationException(string.Format("StationSetup:{0}: The service call did not succeed within the allowed retry attempts ({1}).", aOperation, SessionInstance.MaxNumberOfRetryAttempts));
         }
         
         /// <summary>
